An effect assigned through effect_Silent updates the input but never reaches CurrentXml, and nothing lets a caller ask for the values the input already holds to be written out. When the switcher has to be brought in line with the current state, that leaves a gap. Callers should be able to request that effect, default effect and preload go out with the next build, without change events firing.

The input has two ways of taking an effect. The effect setter goes through SetField, which raises the change that probably ends up as an attribute of CurrentXml. effect_Silent assigns the same field directly, so no event fires and the XML is left alone. That is right when mirroring a value the switcher already has, but it means the object can hold a value its XML has never carried, and there is no operation that reconciles the two.

Assigning the value again through the normal setter is not a dependable way out. SetField most likely compares old and new and does nothing when they match, though I still have to confirm that in the base class. Take an input whose effect_Silent is set to "mix" while CurrentXml has no effect attribute. Today a later effect = "mix" probably raises nothing, so the attribute stays absent. Switching to another effect and back would write it, but it would also send listeners two changes that never happened.

I prefer an explicit method, ResendAttributes, that copies the held fields into CurrentXml and sets XmlAttributeChanged so that the next build reports a change. Making effect_Silent write the XML itself would defeat its purpose, and raising PropertyChanged by hand would notify listeners about values that are not new. With the "mix" example, calling the method gives effect="mix" and preload="false" when preload is off, and neither PropertyChanged nor AttributeChanged is raised by it. The method covers only this element's own attributes. Sources, tbar and overlays build their own XML, so resending them would be a separate matter, and the doc comment says so.

Empty strings need some care. An effect that is empty and has no attribute yet should not suddenly appear as effect="", because that would send a value nobody chose. If the attribute is already present, though, skipping it would leave an outdated value behind: with effect="mix" in CurrentXml and effect_Silent then set to an empty string, the resend has to write effect="". The small helper therefore skips only when the value is empty and the attribute is missing. A null value with an existing attribute removes that attribute, which is how SetAttributeValue treats null. Preload is always written, since false is a real state that may have to override an earlier true.

Existing callers construct the input with its number and sources, and nothing about that changes; the method does nothing until someone calls it. The comment on effect_Silent stays true and gains a pointer to the way its value can be sent. A test should pin down the silent "mix" case, the empty effect with and without an existing attribute, preload written as false, the build reporting a change after the call, and no AttributeChanged being raised by the call itself.

@@ -35,7 +35,8 @@
         public string effect { get { return this._effect; } set { SetField(ref _effect, value); } }
         /// <summary>
         /// Uses the same field as effect but bypasses SetField, so no event fires and neither
-        /// CurrentXml nor AttributeChanged is touched.
+        /// CurrentXml nor AttributeChanged is touched. Call ResendAttributes to put the value
+        /// into CurrentXml afterwards.
         /// </summary>
         [XmlIgnore]
         public string effect_Silent { get { return this._effect; } set { this._effect = value; } }
@@ -183,6 +184,32 @@
         }
 
         /// <summary>
+        /// Writes the effect, default_effect and preload values held now into CurrentXml and marks
+        /// the XML changed, so the next BuildAttributeXml sends them even if they were set silently.
+        /// Raises neither PropertyChanged nor AttributeChanged. Sources, tbar and overlays are not
+        /// included.
+        /// </summary>
+        public void ResendAttributes()
+        {
+            this.RewriteAttribute("effect", this._effect);
+            this.RewriteAttribute("default_effect", this._default_effect);
+            // false is written too, because it may have to override an earlier true.
+            this.CurrentXml.SetAttributeValue("preload", this._preload);
+
+            this.XmlAttributeChanged = true;
+        }
+
+        private void RewriteAttribute(string name, string value)
+        {
+            // An empty value stays out of CurrentXml unless it has to replace one that is
+            // already there.
+            if (string.IsNullOrEmpty(value) && this.CurrentXml.Attribute(name) == null)
+                return;
+
+            this.CurrentXml.SetAttributeValue(name, value);
+        }
+
+        /// <summary>
         /// build Xml that represents this object for sending to switcher
         /// </summary>
         public override XElement BuildAttributeXml(out bool changeExists)
